The cluster application reads an IP version out of a connection's transport parameters, but nobody can tell which connection it came from. IPVersionSource is always null here, the trace prints only the version, and the log line written at that moment is the meaningless word "Blala". When an unexpected IP version is in force, support staff need to know which connection entry to correct. Please have IPVersionSource identify that connection whenever a supported version is read, even if its application cannot be read, and show it in both the trace and the log. Which versions are accepted must stay the same.

The class publishes two related properties, IPVersion and IPVersionSource, both with private setters. While the transport parameters are parsed, a value that equals CoreOptions.IpVersion6_4 or CoreOptions.IpVersion4_6 is stored in IPVersion, and nothing is stored in IPVersionSource. Because the setter is private and the parsing leaves it alone, the property stays null however the cluster is configured. The log call that follows writes "Blala", which carries neither the version nor its origin.

The need is a diagnostic one. The IP version comes from one connection entry, so a surprising value is corrected by finding that entry. The connection helper already has the same idea: it sets parameters.IPVersionSource to "From the ClusterApplication" followed by the cluster name. That says which cluster supplied the value, but not which connection. This class has the entry in its hands when it accepts the value, so it is the right place to record the finer detail. I keep the "From the ..." wording so the two texts read alike.

I assign the source inside each of the two branches that assign IPVersion, not once after them. The check after the branches only asks whether IPVersion is non-empty, and that can also be true because of an earlier parameter or an earlier initialization. Setting the source there could credit the current connection with a version it did not supply. Inside the branches, version and source always change together. I leave the check itself alone, so the log line appears exactly when it does today; only its text becomes useful, giving the version, the cluster name and the source.

The description needs a fallback, because a connection's AppServer can be null and TraceInformation already copes with entries that match no readable application. I prefer the application name, then the DBID obtained through GetAppServerDBID with the same null-to-zero conversion the trace uses, and finally a fixed sentence for an entry that refers to no application. Using the connection's own ToString would be shorter, but I would not control its content or length, and a source should be a short phrase. A small private static helper keeps these three cases out of the deeply nested parsing code.

Take a connection to an application named "Proxy1" whose ip-version value equals CoreOptions.IpVersion6_4. Today IPVersion takes that constant, IPVersionSource is null, and the log says "Blala". Afterwards IPVersion is the same, IPVersionSource is "From the connection to Proxy1", and the trace has an IPVersionSource line directly below the IPVersion line. If the application cannot be read but its DBID is 42, the source is "From the connection to the application with DBID 42".

An unsupported value, say "ip-version=7", matches neither branch, so IPVersion keeps whatever it held, and now IPVersionSource does too. On a fresh object both stay null and the trace prints neither line. After an earlier successful read, the old version remains along with the connection that really supplied it, which is the honest answer. I extend the comment on the comparison to say so, and I deliberately do not start clearing IPVersion, since that would change which version is in force.

Callers would notice three things: IPVersionSource is no longer null once a version has been accepted, the trace gains one line in that case, and the log text differs. Any code that copies IPVersionSource from this object probably just displays it, though it is worth checking that nothing treats null there as a signal. In the trace I print the source inside the existing IPVersion condition without a second test, because the version cannot be set without it.

Tests should pin down the source for both supported values, and for a named application, an unreadable one with a DBID, and an entry with neither. One more should initialize with a supported value and then with an unsupported one from a different connection, and assert that version and source both still describe the first. A trace test should confirm that the source line appears with the version and is absent when no version was accepted.

@@ -55,7 +55,14 @@
         public string AddpTimeoutLocal { get; set; }
         public string AddpTimeoutRemote { get; set; }
         public AddpTraceMode AddpTraceMode { get; set; }
+        /// <summary>
+        /// Null until Initialize reads a supported ip-version from a connection entry.
+        /// </summary>
         public string IPVersion { get; private set; }
+        /// <summary>
+        /// Tells which connection entry supplied IPVersion. It is assigned together with
+        /// IPVersion, so it is null as long as no supported version has been read.
+        /// </summary>
         public string IPVersionSource { get; private set; }
         #endregion
 
@@ -121,7 +128,8 @@
                             {
                                 // The key match is exact and case-sensitive, while the value is
                                 // lower-cased and trimmed before it is compared with the two
-                                // supported orderings. Any other value leaves IPVersion as it was.
+                                // supported orderings. Any other value leaves IPVersion and
+                                // IPVersionSource as they were, so the two always belong together.
                                 if ("ip-version" == tp[0])
                                 {
                                     var ipversion = tp[1];
@@ -131,14 +139,16 @@
                                         if (CoreOptions.IpVersion6_4 == ipversion)
                                         {
                                             IPVersion = CoreOptions.IpVersion6_4;
+                                            IPVersionSource = DescribeIPVersionSource(theCfgConnInfo);
                                         }
                                         if (CoreOptions.IpVersion4_6 == ipversion)
                                         {
                                             IPVersion = CoreOptions.IpVersion4_6;
+                                            IPVersionSource = DescribeIPVersionSource(theCfgConnInfo);
                                         }
                                         if (!string.IsNullOrEmpty(IPVersion))
                                         {
-                                            log.InfoFormat("Blala");
+                                            log.InfoFormat("Use IP Version '{0}', Cluster:'{1}', Source:'{2}'", IPVersion, Name, IPVersionSource);
                                         }
 
                                     }
@@ -240,6 +250,8 @@
             if (!string.IsNullOrEmpty(IPVersion))
             {
                 info.AppendFormat("\t\t\tIPVersion:{0}\n", IPVersion);
+                // The source is always assigned along with the version.
+                info.AppendFormat("\t\t\tIPVersionSource:{0}\n", IPVersionSource);
             }
             // A RetryDelay of zero is left out of the trace.
             if (RetryDelay != 0)
@@ -270,6 +282,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Names the connection entry that supplied the IP version. The application name is
+        /// preferred; an entry whose application cannot be read is identified by its DBID.
+        /// </summary>
+        private static string DescribeIPVersionSource(CfgConnInfo connInfo)
+        {
+            var app = connInfo.AppServer;
+            if (app != null && !string.IsNullOrEmpty(app.Name))
+            {
+                return string.Format("From the connection to {0}", app.Name);
+            }
+            // As in TraceInformation, a null app server DBID maps to 0.
+            var number = (int?)connInfo.GetAppServerDBID() ?? 0;
+            if (number != 0)
+            {
+                return string.Format("From the connection to the application with DBID {0}", number);
+            }
+            return "From a connection without an application";
+        }
+
         /// <summary>
         /// A null or unrecognised mode maps to None, so Addp tracing defaults to off.
         /// </summary>
